The geometry type checks contradict each other for four kinds of object. A roadside ditch drawn as a curve satisfies check 22061 but is still reported under 22062. An "other" transport object drawn as a point or curve satisfies 22063 but also gets 22062. A flood embankment or dyke stored as a multi-surface satisfies 22088 but gets 22086.

Each of these kinds should be judged only by its own check, so valid data produces no record and wrong geometry produces one instead of two. Asking for 22062 or 22086 alone will then no longer return these kinds. All other kinds keep their present results.

The checks for transport and water objects each pair a set of kinds with a set of accepted geometry classes, and report an object whose kind is in the first and whose Geometria is in none of the second. That works as long as a kind belongs to one check. Here some kinds belong to two checks whose accepted classes differ, and then the stricter check overrules the more specific one.

On the transport side, 22061 covers RoadsideDitch and Culvert and accepts CurveGeometry or SurfaceGeometry. Check 22062 lists twelve kinds, RoadsideDitch among them, and accepts SurfaceGeometry only. OtherTransportObject has the same problem: 22063 accepts a curve, a point or a polygon surface for it, yet 22062 names it too and rejects the first two. So the allowance made in the specific check never helps when both codes are active.

The water side repeats the pattern. Check 22088 exists for FloodEmbankment and Dyke and accepts SurfaceGeometry or Geometry2. Check 22086 lists nine kinds, including those two, and accepts only SurfaceGeometry. The explicit Geometry2 test in 22088 makes sense only if a multi-surface is a legitimate shape for an embankment, and 22086 denies exactly that.

Take a RoadsideDitch whose Geometria is a CurveGeometry, with filterCodes null. In 22061 the kind matches, but the negated CurveGeometry test is false, so nothing comes out. In 22062 the kind matches again and the geometry is not a SurfaceGeometry, so a 22062 record is yielded for an object that 22061 has just accepted. With the ditch gone from the surface-only set, 22062 does not match and the object yields nothing from either check.

Now take a Dyke stored as a CurveGeometry, which is wrong under either rule. Today it yields a 22086 record and a 22088 record for the same object and the same geometry key. Under the new condition only 22088 fires. A Dyke stored as Geometry2 goes from one 22086 record to none, because 22088 accepts it and 22086 no longer considers it.

The fix is therefore about which kinds the two broad checks cover, not about geometry. I take RoadsideDitch and OtherTransportObject out of 22062, and FloodEmbankment and Dyke out of 22086. That leaves ten transport kinds and seven water kinds that really are surface-only. The geometry test in both checks stays a single negated SurfaceGeometry test.

I consider going the other way and widening the geometry test in 22062 to accept curves. That would let a carriageway or a bridge through as a line, which weakens the check for ten kinds to repair it for two. Adding Geometry2 to 22086 has the same flaw for weirs, dams and piers. The mistake lies in the kind sets, so that is where it should be corrected.

Another option is to drop the four kinds from the specific checks and let the broad ones decide. That would remove the contradiction too, but it would reject every curve ditch and every multi-surface dyke, and it would leave 22088 with no kinds at all. Someone wrote separate rules with extra accepted classes for these kinds, and I read that as the more deliberate statement of the two.

I also think about keeping the kinds in the broad checks but having those skip an object that its own check accepts. That would clear the false reports, but a ditch stored as a point would still come out under both 22061 and 22062, and each broad condition would have to repeat the accepted classes of another check. One check per kind is easier to follow and to keep right.

Both kind lists are long chains of comparisons on a single line, which is probably how the overlap goes unnoticed. I move each into a small private static predicate with one comparison per line and a summary that says which kinds are left out and why. The predicates take the OT_Komunikacja or OT_Wody object and compare its RodzajObiektu with the same enum members as now, so nothing about the comparison itself changes.

Filtering deserves care, because a caller can notice it. With filterCodes holding only 22062, a RoadsideDitch stored as a point yields a 22062 record today and will yield none; the caller has to ask for 22061 to see it. The same goes for an embankment under 22086 and 22088. I accept this, since a code should mean the same thing whether or not other codes are requested. CadastreReport is constructed with a BuildingCollector, so these records probably end up in a report, and it is worth checking whether anything there counts the two broad codes.

A missing Geometria keeps being reported. The type tests are all false for null, so a ditch without geometry still fails 22061, and the null-conditional GetKey call still supplies null for the keys. What changes is that it gets one record rather than two. For the other ten transport kinds and seven water kinds, a null Geometria still gives 22062 or 22086 exactly as before.

Several comments describe the overlap as it stands: the introductions to the transport and water checks, the kind counts of twelve and nine, the note that a curve passes 22063 but still yields 22062, and the dyke example with two records. All of them become false, so they have to be rewritten together with the conditions. I also want the comments at 22061, 22063 and 22088 to say that each is the only check for its kinds, so the next person extending a list sees the constraint.

Tests should pin each of the four kinds with a geometry that its own check accepts and the broad one does not, and expect no records with a null filter: a ditch as a curve, an OtherTransportObject as a point and as a curve, an embankment and a dyke as Geometry2. A second group should use a geometry that is wrong everywhere, such as a point for a ditch or a curve for a dyke, and expect exactly one record with code 22061 or 22088. Finally, a Carriageway as a curve and a Weir as a curve should still give 22062 and 22086, so the broad checks are shown to keep their teeth.

@@ -25,6 +25,43 @@
     public partial class BuildingCollector
     {
         
+        /// <summary>
+        /// True for the ten transport kinds that are accepted only as a polygon surface; check
+        /// 22062 judges exactly these. RoadsideDitch and OtherTransportObject are left out on
+        /// purpose: checks 22061 and 22063 accept further geometry classes for them, so naming
+        /// them here would flag objects that their own check accepts.
+        /// </summary>
+        private static bool IsSurfaceOnlyTransportKind(OT_Komunikacja ot_Komunikacja)
+        {
+            return ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Carriageway
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Pavement
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Cycleway
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.StairsInRoute
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Bridge
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.PavedArea
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Viaduct
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Overpass
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Platform
+                || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Ramp;
+        }
+
+        /// <summary>
+        /// True for the seven water kinds that are accepted only as a polygon surface; check
+        /// 22086 judges exactly these. FloodEmbankment and Dyke are left out on purpose: check
+        /// 22088 also accepts a Geometry2 MultiSurface for them, so naming them here would flag
+        /// objects that their own check accepts.
+        /// </summary>
+        private static bool IsSurfaceOnlyWaterKind(OT_Wody ot_Wody)
+        {
+            return ot_Wody.RodzajObiektu == OT_RodzajWody.FlowingWater
+                || ot_Wody.RodzajObiektu == OT_RodzajWody.StandingWater
+                || ot_Wody.RodzajObiektu == OT_RodzajWody.Weir
+                || ot_Wody.RodzajObiektu == OT_RodzajWody.Lock
+                || ot_Wody.RodzajObiektu == OT_RodzajWody.Dam
+                || ot_Wody.RodzajObiektu == OT_RodzajWody.Groyne
+                || ot_Wody.RodzajObiektu == OT_RodzajWody.Pier;
+        }
+
         /// <summary>
         /// Returns a lazy sequence: nothing in the body runs until the caller starts enumerating.
         /// Each new enumeration reruns the filter test and rescans FeatureCollection with whatever
@@ -143,10 +180,11 @@
                         }
                         else
                         {
-                            // Transport objects get four checks whose kind sets overlap:
-                            // RoadsideDitch is in both 22061 and 22062, and OtherTransportObject
-                            // in both 22062 and 22063. Example: a RoadsideDitch whose Geometria is
-                            // a PointGeometry fails both tests and yields two records.
+                            // Transport objects get four checks whose kind sets do not overlap, so
+                            // one object yields at most one record here. Keep it that way when
+                            // adding a kind: the checks accept different geometry classes.
+                            // Example: a RoadsideDitch whose Geometria is a PointGeometry yields
+                            // a 22061 record only.
                             OT_Komunikacja ot_Komunikacja = ot_ObiektBDOT as OT_Komunikacja;
                             if (ot_Komunikacja != null)
                             {
@@ -158,20 +196,22 @@
                                     yield return new ExportRecord(22060, (Feature)ot_Komunikacja, StringTable.aLv(), ot_Komunikacja.Geometria?.GetKey(), ot_Komunikacja.Geometria?.GetKey(), null, null, null);
                                 }
                                 // Roadside ditches and culverts pass as curves or polygon
-                                // surfaces; anything else yields 22061.
+                                // surfaces; anything else yields 22061. No other check looks at
+                                // these two kinds.
                                 if ((filterCodes == null || filterCodes.Contains(22061)) && (ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.RoadsideDitch || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Culvert) && !(ot_Komunikacja.Geometria is CurveGeometry) && !(ot_Komunikacja.Geometria is SurfaceGeometry))
                                 {
                                     yield return new ExportRecord(22061, (Feature)ot_Komunikacja, StringTable.aLv(), ot_Komunikacja.Geometria?.GetKey(), ot_Komunikacja.Geometria?.GetKey(), null, null, null);
                                 }
-                                // Twelve area kinds, from carriageways to ramps, must be polygon
-                                // surfaces for code 22062.
-                                if ((filterCodes == null || filterCodes.Contains(22062)) && (ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Carriageway || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Pavement || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Cycleway || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.StairsInRoute || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.OtherTransportObject || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Bridge || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.PavedArea || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.RoadsideDitch || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Viaduct || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Overpass || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Platform || ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.Ramp) && !(ot_Komunikacja.Geometria is SurfaceGeometry))
+                                // Ten area kinds, from carriageways to ramps, must be polygon
+                                // surfaces for code 22062. Kinds with a wider rule of their own
+                                // (22061, 22063) are not among them.
+                                if ((filterCodes == null || filterCodes.Contains(22062)) && IsSurfaceOnlyTransportKind(ot_Komunikacja) && !(ot_Komunikacja.Geometria is SurfaceGeometry))
                                 {
                                     yield return new ExportRecord(22062, (Feature)ot_Komunikacja, StringTable.aLv(), ot_Komunikacja.Geometria?.GetKey(), ot_Komunikacja.Geometria?.GetKey(), null, null, null);
                                 }
                                 // OtherTransportObject passes here as a curve, point or polygon
-                                // surface. Combined with 22062, an OtherTransportObject with a
-                                // CurveGeometry passes this check but still yields a 22062 record.
+                                // surface. No other check looks at this kind, so an object that
+                                // passes here yields no record at all.
                                 if ((filterCodes == null || filterCodes.Contains(22063)) && ot_Komunikacja.RodzajObiektu == OT_RodzajKomunikacja.OtherTransportObject && !(ot_Komunikacja.Geometria is CurveGeometry) && !(ot_Komunikacja.Geometria is PointGeometry) && !(ot_Komunikacja.Geometria is SurfaceGeometry))
                                 {
                                     yield return new ExportRecord(22063, (Feature)ot_Komunikacja, StringTable.aLv(), ot_Komunikacja.Geometria?.GetKey(), ot_Komunikacja.Geometria?.GetKey(), null, null, null);
@@ -205,14 +245,15 @@
                                 }
                                 else
                                 {
-                                    // Water objects: FloodEmbankment and Dyke are tested by both
-                                    // 22086 and 22088, each with its own accepted geometry set.
+                                    // Water objects: as with transport, the kind sets of the four
+                                    // checks do not overlap. FloodEmbankment and Dyke belong to
+                                    // 22088 alone, which accepts more than 22086 does.
                                     OT_Wody ot_Wody = ot_ObiektBDOT as OT_Wody;
                                     if (ot_Wody != null)
                                     {
-                                        // Nine water kinds, from flowing water to piers, must be
+                                        // Seven water kinds, from flowing water to piers, must be
                                         // polygon surfaces for 22086.
-                                        if ((filterCodes == null || filterCodes.Contains(22086)) && (ot_Wody.RodzajObiektu == OT_RodzajWody.FlowingWater || ot_Wody.RodzajObiektu == OT_RodzajWody.StandingWater || ot_Wody.RodzajObiektu == OT_RodzajWody.FloodEmbankment || ot_Wody.RodzajObiektu == OT_RodzajWody.Weir || ot_Wody.RodzajObiektu == OT_RodzajWody.Lock || ot_Wody.RodzajObiektu == OT_RodzajWody.Dyke || ot_Wody.RodzajObiektu == OT_RodzajWody.Dam || ot_Wody.RodzajObiektu == OT_RodzajWody.Groyne || ot_Wody.RodzajObiektu == OT_RodzajWody.Pier) && !(ot_Wody.Geometria is SurfaceGeometry))
+                                        if ((filterCodes == null || filterCodes.Contains(22086)) && IsSurfaceOnlyWaterKind(ot_Wody) && !(ot_Wody.Geometria is SurfaceGeometry))
                                         {
                                             yield return new ExportRecord(22086, (Feature)ot_Wody, StringTable.aLv(), ot_Wody.Geometria?.GetKey(), ot_Wody.Geometria?.GetKey(), null, null, null);
                                         }
@@ -223,9 +264,9 @@
                                             yield return new ExportRecord(22087, (Feature)ot_Wody, StringTable.aLv(), ot_Wody.Geometria?.GetKey(), ot_Wody.Geometria?.GetKey(), null, null, null);
                                         }
                                         // Flood embankments and dykes pass 22088 as a polygon
-                                        // surface or a Geometry2 MultiSurface. A dyke stored as a
-                                        // CurveGeometry fails both this test and 22086, so it
-                                        // yields a 22086 and a 22088 record.
+                                        // surface or a Geometry2 MultiSurface. No other check
+                                        // looks at these two kinds, so a dyke stored as a
+                                        // CurveGeometry yields a single 22088 record.
                                         if ((filterCodes == null || filterCodes.Contains(22088)) && (ot_Wody.RodzajObiektu == OT_RodzajWody.FloodEmbankment || ot_Wody.RodzajObiektu == OT_RodzajWody.Dyke) && !(ot_Wody.Geometria is SurfaceGeometry) && !(ot_Wody.Geometria is Geometry2))
                                         {
                                             yield return new ExportRecord(22088, (Feature)ot_Wody, StringTable.aLv(), ot_Wody.Geometria?.GetKey(), ot_Wody.Geometria?.GetKey(), null, null, null);
